Writing a support or log message leaves it held in the shared database context after the call ends. If the save fails, the rejected message is sent again with every later save in the same scope, so one bad row blocks good ones. If it succeeds, updating another copy of the same message fails with a tracking conflict. Channel history and paged log reads also leave their rows behind. Each call should leave no message in the context that was not there before, whether it succeeds or fails. Messages already held there before a write must stay held.

The three write methods share one shape: they hand the message to the context with `Add` or `UpdateRange`, await `SaveChangesAsync`, and return. Nothing afterwards tells the context to let go. In Entity Framework Core a saved entity stays tracked as unchanged, and an entity whose save throws stays in the state it had before, added or modified. The repository is registered as scoped, and the context behind it probably lives just as long, so what one call leaves behind is still there for the next call in that scope.

The failure case is the worse of the two. Suppose `LogMessageAsync` receives a log message that the database rejects, for example because a text is too long for its column. The caller gets the exception, which is right, but the message is still marked as added. The next call passes a perfectly good message, and `SaveChangesAsync` sends both. The bad row is rejected again, and the good one goes down with it. Every later save through the same context repeats this, including saves made by other code that never touched the message.

With the new lines the first call still throws the same exception, but the `finally` block detaches the rejected message on the way out. The second call then has only its own message to send, along with whatever else was already pending in the context, and it is written. A cancelled save behaves the same way: the message does not linger and get written later by a save that has nothing to do with it.

The success case shows up when a message is logged and then updated through a different object. Say instance A is saved by `LogSupportMessageAsync` and receives key 42. A is now tracked as unchanged. If instance B, a separate copy of row 42 such as a no-tracking read produces, is passed to `UpdateRangeAsync`, the context refuses to attach it, because another instance with the same key is already tracked, and an `InvalidOperationException` comes out. Under the new lines A is detached once its save finishes, so B attaches, all its columns are written, and B is released in turn. A second update with a third copy works for the same reason.

`UpdateRangeAsync` has one more trap. `UpdateRange` attaches the messages one at a time, so a conflict on the third of three messages leaves the first two marked as modified even though no save was reached. The next save would then write two updates whose caller was told that the operation failed. That is why the attach has to sit inside the `try` as well, and not only the save. I also need the messages more than once, so I copy the sequence into a list first; a lazily built sequence is then still evaluated a single time, and the objects I release are the same ones I attached.

I do not want to detach blindly. Other code sharing the context may already be tracking one of these message objects and may count on that continuing. So before attaching anything I note which messages are in the `Detached` state, and only those are released afterwards. A message that was tracked when the call began is still tracked when it ends, exactly as now. The price is that if such a message fails to save, it stays pending, but then it belongs to whoever started tracking it, and dropping it would be this class making that decision for them.

The obvious shorter route is `ChangeTracker.Clear()` after each save. It would empty the context of everything, including entities that other repositories in the scope have loaded and perhaps changed but not yet saved. Losing those silently is a worse fault than the one I am fixing. A fresh context per write would isolate things completely, but it needs a context factory in the constructor and a different registration, and it would take these writes out of any transaction the shared context has open. Detaching just the messages keeps the constructor and the transaction behaviour as they are.

The two log reads belong to the same problem from the other side. The queries in `GetChannelHistoryAsync` and `GetPagedAsync` start straight from `_db.LogMessages`, so by default every row they return is tracked. A page of 50 rows leaves 50 objects in the context, and reading the same rows again in that scope returns the existing objects with their old values instead of what the database now holds. Adding `AsNoTracking` makes each read return fresh objects and leave nothing behind. The filter, ordering and paging expressions are not involved.

Two things become noticeable to a caller. A message passed to a write is no longer tracked afterwards unless it was before, so changing a property on it later and relying on some other save to pick that up stops working; the change has to go through `UpdateRangeAsync`. The same holds for log rows returned by the two reads. I think neither habit is likely, but the callers still have to be checked for it before this goes in.

Generated keys are not at risk. The key is written onto the message object during a successful save, and detaching does not clear it, so a caller reading the key after logging a message still finds it. After a failed insert the object can be passed in again and is treated as new.

There is a limit I accept. `Add` and `UpdateRange` also follow navigation properties, so an untracked related object hanging off a message would be attached with it, and I release only the message itself. Messages probably arrive without such objects, but the entity classes should be checked. Walking the whole graph would be a lot of machinery for a case that may not exist.

Tests should run against a relational provider, since rejected rows are central here. One logs a message that violates a constraint, expects the exception, then logs a valid one and finds it stored. Another logs a support message and updates a separate copy of it in the same context without a conflict. A third tracks one message up front, puts a conflicting copy at the end of a batch, and checks that the earlier messages are detached while the tracked one remains. The last reads history and a page and asserts that the change tracker holds no log messages.

@@ -60,7 +60,9 @@
 		}
 
 		// Take the newest N rows, then return them oldest→newest for chat replay.
+		// The rows are only read, so the shared context does not keep them.
 		return await _db.LogMessages
+			.AsNoTracking()
 			.Where(m => m.Place == channelName && m.MsgTime > afterDate)
 			.OrderByDescending(m => m.MsgTime)
 			.Take(boundedCount)
@@ -79,21 +81,52 @@
 
 	public async Task LogSupportMessageAsync(SupportMessage message, CancellationToken ct = default)
 	{
-		_db.SupportMessages.Add(message);
-		await _db.SaveChangesAsync(ct);
+		// The message is released when the save ends, whether or not it succeeded. If it stayed in
+		// the shared context, a saved message would clash with another copy of the same row passed
+		// to UpdateRangeAsync, and a rejected one would be sent again by the next save.
+		var untracked = FindUntracked(new[] { message });
+		try
+		{
+			_db.SupportMessages.Add(message);
+			await _db.SaveChangesAsync(ct);
+		}
+		finally
+		{
+			Release(untracked);
+		}
 	}
 
 	public async Task UpdateRangeAsync(IEnumerable<SupportMessage> messages, CancellationToken ct = default)
 	{
-		// UpdateRange marks each message as modified, so the save writes every column of each one.
-		_db.SupportMessages.UpdateRange(messages);
-		await _db.SaveChangesAsync(ct);
+		var batch = messages.ToList();
+		var untracked = FindUntracked(batch);
+		try
+		{
+			// UpdateRange marks each message as modified, so the save writes every column of each one.
+			// It attaches them one at a time, so a conflict partway through must also release the
+			// messages attached before it.
+			_db.SupportMessages.UpdateRange(batch);
+			await _db.SaveChangesAsync(ct);
+		}
+		finally
+		{
+			Release(untracked);
+		}
 	}
 
 	public async Task LogMessageAsync(LogMessage message, CancellationToken ct = default)
 	{
-		_db.LogMessages.Add(message);
-		await _db.SaveChangesAsync(ct);
+		// A rejected log message is released too, so it cannot make later saves in the scope fail.
+		var untracked = FindUntracked(new[] { message });
+		try
+		{
+			_db.LogMessages.Add(message);
+			await _db.SaveChangesAsync(ct);
+		}
+		finally
+		{
+			Release(untracked);
+		}
 	}
 
 	public async Task DeleteBeforeDaysAsync(int days, CancellationToken ct = default)
@@ -120,7 +153,9 @@
 		var boundedPageSize = Math.Clamp(pageSize, 1, MaxLogPageSize);
 		var boundedPageIndex = Math.Max(0, pageIndex);
 
+		// The rows are only read, so the shared context does not keep them.
 		var query = _db.LogMessages
+			.AsNoTracking()
 			.Where(m => m.Location == location && m.Place == placeName);
 
 		var totalCount = await query.CountAsync(ct);
@@ -155,4 +190,25 @@
 
 		return ids;
 	}
+
+	// Returns the messages the shared context does not hold yet. Only these may be released after a
+	// write, because a message that is already tracked belongs to the code that loaded it.
+	private List<TMessage> FindUntracked<TMessage>(IEnumerable<TMessage> messages)
+		where TMessage : class
+	{
+		return messages
+			.Where(m => _db.Entry(m).State == EntityState.Detached)
+			.ToList();
+	}
+
+	// Detaches the given messages. Everything else in the shared context, including changes that
+	// other code has not saved yet, is left alone.
+	private void Release<TMessage>(List<TMessage> messages)
+		where TMessage : class
+	{
+		foreach (var message in messages)
+		{
+			_db.Entry(message).State = EntityState.Detached;
+		}
+	}
 }
